The wrapper exposes the three line-error counters (ErrFraming, errcrc and ErrOverrun) only as separate int properties. A monitoring screen that wants to log error statistics at intervals has to make three property reads, sum them itself, and then clear each counter with its own assignment, repeating the same sequence wherever counters are sampled. Please add a way to take all three counters together as one value with a combined total, and a way to take that reading and clear the counters to zero in one step. Both should fail the same way as the other members when the control is not attached.

The control reports line errors through three read-write int properties on AxVhdlc: ErrFraming, errcrc and ErrOverrun, with DispIds 16001 to 16003. Each getter checks ocx for null, throws InvalidActiveXStateException with PropertyGet if it is missing, and otherwise returns the control's value. Each setter does the same with PropertySet and passes the assigned int to the control unchanged. Nothing in the wrapper groups them, and the comment above ErrFraming only notes that they share a DispId range with the read-only Blocksize and, unlike it, can be written.

The problem is that the common use of these counters is as a group. A status panel or a periodic log does not care about one counter in isolation. It wants framing, CRC and overrun errors together, often their sum, and it usually wants to clear them after reporting so the next sample covers the next interval. Today every caller writes that sequence by hand: three getter calls, an addition, then three assignments of 0. That logic belongs to what this control is, so it belongs in its wrapper, not repeated in each form that hosts it.

I want two methods on AxVhdlc and one small class that carries the result. ReadErrorCounters returns the three values in one object. ResetErrorCounters reads the same kind of object, then writes 0 to each counter through the control and returns it. The class, VhdlcErrorCounters, has three public int fields (framing, crc, overrun), a constructor that sets them, and a read-only Total.

An alternative is a read-only int property next to Blocksize that returns the sum. I prefer not to do that. A sum alone loses the breakdown, which is what someone needs when diagnosing a line, and a property that also clears would be a side effect hidden behind a getter. The methods follow the pattern of Connect, Abort and the flush methods. They are public virtual, guarded with ActiveXInvokeKind.MethodInvoke, and named in the exception, so a caller that touches them before AttachInterfaces succeeds gets the same InvalidActiveXStateException it would get from any other member.

Another option is to make ResetErrorCounters return void and have callers call ReadErrorCounters first. That reopens the gap between the read and the clear: errors counted between the two calls would be lost without anyone knowing. Returning the snapshot from the reset keeps the read and the writes in one call on the same thread. It cannot be truly atomic, because the control gets three separate property writes and may increment a counter between the read and the matching write. The window is now only the duration of those few COM calls. I will say so in the doc comment, not claim more than the code delivers.

The order inside ResetErrorCounters matters. All three values are read first and stored in the snapshot, then ErrFraming, errcrc and ErrOverrun are set to 0 in that order. If the control rejects one of the writes, the exception propagates the way every other setter's does. The counters before it are already zero and the ones after it keep their values. The caller does not get the snapshot in that case. I accept this, because swallowing the exception would be worse than a partial reset, and the wrapper already lets control errors through everywhere else.

For the read, I access this.ocx directly and do not call the ErrFraming property and its siblings. The null check has already run once at the top of the method. Going through the virtual properties would repeat it and would let a subclass override change what the snapshot contains. Reading ocx directly matches how every other member forwards.

Total needs care. All three fields are int, and adding them in int arithmetic wraps silently in C#'s default unchecked context. Counters on a long-running noisy line could be large. Suppose framing is 2147483647 (int.MaxValue), crc is 1 and overrun is 0. An int sum gives -2147483648, which is nonsense for an error count. I make Total a long and widen the first operand, so the same input gives 2147483648. For ordinary values nothing changes: framing 3, crc 7, overrun 0 gives a Total of 10.

Here is a worked example. Suppose the control currently holds 3 framing errors, 7 CRC errors and 0 overruns. Today a caller reads ErrFraming, errcrc and ErrOverrun and gets 3, 7 and 0, adds them to get 10, then assigns 0 three times. With the change, ReadErrorCounters returns an object with framing 3, crc 7, overrun 0 and Total 10, and the control still reports 3, 7 and 0 afterwards. ResetErrorCounters returns the same object, and a following ReadErrorCounters returns 0, 0 and 0 with Total 0, provided the control accepts the writes. If ocx is null, both methods throw InvalidActiveXStateException naming themselves, and neither touches the control.

The new class has to go somewhere, and the file has a rule I should respect. The comment on _IVzmodemEvents_6500_OnTransferFailEvent says every holder class below it has public fields, sets them only in its constructor and has no other logic. VhdlcErrorCounters has a computed Total, so it should not sit among those event holders, or that comment becomes false. I place it right after the AxVhdlc class and before the first event holder. It also is not an event payload, so it makes sense to keep it apart. I follow the holders' style for its fields and constructor and give it a plain get-only Total.

Two comments become incomplete. The file header says only that the small classes at the end hold event values. I extend it to mention the snapshot class after AxVhdlc, which keeps the description true. The comment above ErrFraming describes the three counters. I add a sentence pointing to the two methods, so someone reading the properties learns there is a grouped way to read and clear them. The doc comment on the errcrc event holder says nothing links it to the errcrc property, and that stays true, because the snapshot reads the property and not the event.

Nothing that exists today changes behaviour. The three properties keep their getters and setters, Blocksize stays read-only, and no event, raise method or multicaster path is touched. Existing callers compile and behave as before. The event multicaster still constructs the same holder classes with the same arguments, and the new class has a name that clashes with nothing in the namespace.

A test should pin down several things. Both methods throw InvalidActiveXStateException, with MethodInvoke and their own names, when ocx is null. ResetErrorCounters returns the values as they were before clearing, not the zeros. It writes 0 to all three counters. Total is a long and does not wrap, with a case where framing is int.MaxValue and crc is 1 expecting 2147483648. With a fake implementation of IVhdlc_6500 that records property accesses, the test can also check that all three reads happen before the first write, which is the ordering the doc comment promises.

@@ -5,8 +5,9 @@
  * method then forwards to ocx. CreateSink registers an AxVhdlcEventMulticaster on the control's
  * _IVhdlcEvents_6500 connection point, and the internal RaiseOn methods pass events on to the
  * matching public .NET events. Any call made while ocx is null throws InvalidActiveXStateException
- * instead of reaching COM. The small classes at the end each hold one event's values as public
- * fields.
+ * instead of reaching COM. VhdlcErrorCounters, placed right after AxVhdlc, carries a snapshot of
+ * the three error counters taken by ReadErrorCounters or ResetErrorCounters. The small classes at
+ * the end each hold one event's values as public fields.
  */
 namespace AxBelriRio
 {
@@ -293,7 +294,8 @@
         /// <summary>
         /// ErrFraming, errcrc and ErrOverrun share the 16001 to 16004 DispId range with Blocksize.
         /// Unlike Blocksize, all three can also be written, and the assigned int goes to the
-        /// control unchanged.
+        /// control unchanged. ReadErrorCounters reads all three together, and ResetErrorCounters
+        /// reads them and then clears each one to 0.
         /// </summary>
         [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         [global::System.Runtime.InteropServices.DispId(16001)]
@@ -556,6 +558,40 @@
                 throw new global::System.Windows.Forms.AxHost.InvalidActiveXStateException("FlushWriteBuffer", global::System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.FlushWriteBuffer();
+        }
+
+        /// <summary>
+        /// Reads ErrFraming, errcrc and ErrOverrun in one call and returns them together. The
+        /// control's counters are left as they are.
+        /// </summary>
+        public virtual AxBelriRio.VhdlcErrorCounters ReadErrorCounters()
+        {
+            if ((this.ocx == null))
+            {
+                throw new global::System.Windows.Forms.AxHost.InvalidActiveXStateException("ReadErrorCounters", global::System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return new AxBelriRio.VhdlcErrorCounters(this.ocx.ErrFraming, this.ocx.errcrc, this.ocx.ErrOverrun);
+        }
+
+        /// <summary>
+        /// Reads all three error counters first, then writes 0 to ErrFraming, errcrc and
+        /// ErrOverrun in that order, and returns the values read. These are separate calls into
+        /// the control, so an error it counts between the read and the matching write is lost.
+        /// If the control rejects a write, the exception propagates, the counters written before
+        /// it are already 0 and the later ones keep their values.
+        /// </summary>
+        public virtual AxBelriRio.VhdlcErrorCounters ResetErrorCounters()
+        {
+            if ((this.ocx == null))
+            {
+                throw new global::System.Windows.Forms.AxHost.InvalidActiveXStateException("ResetErrorCounters", global::System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            AxBelriRio.VhdlcErrorCounters counters = 
+            new AxBelriRio.VhdlcErrorCounters(this.ocx.ErrFraming, this.ocx.errcrc, this.ocx.ErrOverrun);
+            this.ocx.ErrFraming = 0;
+            this.ocx.errcrc = 0;
+            this.ocx.ErrOverrun = 0;
+            return counters;
         }
 
         /// <summary>
@@ -691,6 +727,39 @@
     }
 
     /// <summary>
+    /// A snapshot of the ErrFraming, errcrc and ErrOverrun counters of AxVhdlc, returned by
+    /// ReadErrorCounters and ResetErrorCounters. The fields are copies, so later changes in the
+    /// control do not show here.
+    /// </summary>
+    public class VhdlcErrorCounters
+    {
+        public int framing;
+
+        public int crc;
+
+        public int overrun;
+
+        public VhdlcErrorCounters(int framing, int crc, int overrun)
+        {
+            this.framing = framing;
+            this.crc = crc;
+            this.overrun = overrun;
+        }
+
+        /// <summary>
+        /// The sum of the three fields. It is a long so that large counters add up without
+        /// wrapping around.
+        /// </summary>
+        public long Total
+        {
+            get
+            {
+                return ((long)this.framing) + this.crc + this.overrun;
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds an int error number and a message string. Like every holder class below, it has public
     /// writable fields, sets them only in its constructor and has no other logic.
     /// </summary>
